The splitter tests cover only one split shape: five items with a maximum of two. Nothing checks an item count that divides evenly, which could leave an empty trailing part, or a maximum larger than the input. Nothing checks that joining a split's parts gives back the original items, or that item attributes and child elements survive a split. The help and error runs never check that the folder and the input stay untouched. Part lists are compared loosely in one place and by hand in another. Sharpen these checks so split and join behaviour is pinned at its boundaries.

Today the split behaviour is pinned by one scenario in SplitWritesPartsBesideInputOrIntoDir. Five items with -max 2 must print "Total elements: 5 Total files: 3" and produce a-part1 to a-part3 holding 1 2, 3 4 and 5. After that, the folder is only checked with Assert.Equal(3, Directory.GetFiles(...).Length). On its own, that count would pass if the program wrote a-part1, a-part2 and some oddly named third file, but the earlier Items call on a-part3 already rules that out. The second half of the test compares exact names, built from an inline chain of Directory.GetFiles, Select(Path.GetFileName) and Order(StringComparer.Ordinal).

The real risk in a splitter sits at the boundaries of the chunking arithmetic. When the item count is an exact multiple of the maximum, an off-by-one in the "start a new part" condition easily writes an empty trailing part, or stops one part early. When the maximum exceeds the count, there must be exactly one part. When the maximum is one, every item gets its own part. None of these cases is exercised, and the single five-by-two case cannot tell a correct loop from one that only works when a remainder exists.

I want one parameterised test covering these shapes rather than a copy of the existing fact per shape. A Theory with InlineData rows for count, max and expected files fits xunit, which the file already uses, and keeps the expectation for each shape in a single row. The rows are (4, 2, 2) for the exact multiple, (3, 10, 1) for a max above the count, (3, 1, 3) for one item per part, and (7, 3, 3) for a remainder of one after several full parts. For each row the test writes a.xml with items 1..count through the existing Write helper and runs the split. It asserts the printed totals line in the same "Total elements: N Total files: M" form the existing test relies on. It then asserts that the part folder holds exactly a-part1..a-partM.

The per-part check should say what a correct split means rather than listing each part's contents. Every part but the last holds exactly max items. The last holds between one and max, so it is never empty. Concatenating the parts in order gives back "1".."count" with nothing lost, repeated or reordered. For (4, 2, 2), a correct program yields parts [1,2] and [3,4]. A program that wrote a third, empty part would fail on the exact file list, though not on the length check, which only reads the two expected parts. Even if Items tolerated the empty file, the folder listing a-part3.xml would break the equality. For (7, 3, 3) the expected parts are [1,2,3], [4,5,6], [7].

Comparing the folder contents now happens in several places, so I am pulling the existing inline chain into a small helper. It takes a folder name relative to the test directory and returns the file names in ordinal order as an array. The -dir assertion in the existing test keeps its exact expected list and only switches to the helper, so nothing is loosened. The count check becomes an exact comparison with a-part1.xml, a-part2.xml and a-part3.xml, which is no weaker. Ordinal order is only safe while part numbers stay single-digit, because a-part10 would sort before a-part2. Every row I add stays below ten parts.

The second gap is the relationship between the two modes. The join tests feed hand-written inputs, and nothing shows that the parts the splitter writes are valid join inputs that reassemble into the original. A round-trip test closes this. It splits a.xml holding 1..5 with -max 2, then runs -join whole.xml -tag xy:item -dir a with no named files, and expects 1 2 3 4 5 in whole.xml. That relies on the join reading the folder in name order, which JoinFolderTakesNamedFileFirstThenFolderInNameOrder already pins. With three parts, name order matches split order. The dir-only form of -join is accepted on the command line: the error case with -dir nodir fails on the missing directory rather than on a lack of files, so an existing folder alone is a valid input set.

In the same round trip I also assert that the part folder still lists the three parts after joining. A join should read its inputs, not consume them. Items already checks that the info skeleton reached whole.xml, so the round trip confirms the skeleton survives two passes through the program.

Third, every test item so far is a bare text node, so the tests would pass if the splitter rebuilt items from their text and dropped attributes and children. I am adding a fact that writes r.xml by hand. It declares the xy namespace like Write does and holds two xy:item elements, each with an id attribute and an xy:name child. The test splits with -max 1 and expects "Total elements: 2 Total files: 2". It uses Items on r/r-part1.xml and r/r-part2.xml to check the skeleton and the item text ("one" and "two", the Value of the single child). It then loads each part and reads the id attribute and the namespaced xy:name child directly. A copy that dropped the attribute would show null for id, and a text-only copy would have no xy:name element.

Two existing facts can be sharpened cheaply. NoArgumentsPrintsHelp only checks the printed help. A help-only run should also write nothing, and since the folder is fresh per instance, Assert.Empty on its entries states that exactly. ArgumentErrorsPrintMessageAndHelp checks that failing runs created nothing beside a.xml, but not that a.xml itself survived. One more assertion, that a.xml still yields the single item "1" with its info skeleton, catches a failing path that truncates or rewrites its input.

I considered extending Run to return the exit code and asserting non-zero codes for the error cases. I don't know what codes the program returns, and the existing tests deliberately judge behaviour by printed text and files. Adding exit-code expectations would guess at a contract the tests have never stated, so I am leaving Run alone. I am also not adding new error messages to the cases table. Its messages are exact, including the program's own spelling, and inventing further ones would be guesswork.

The Theory passes max to the command line with max.ToString(). That is safe for these small positive integers under any culture. The expected item texts come from the same integers through ToString, which matches how Write renders them in its interpolated string, so expected and actual agree.

Each new test runs the real program several times in its own temporary folder, so the tests share no state. Dispose removes each folder, including the r and a part folders these tests create. The header comment names the helpers, so I am updating it to mention the new folder-listing helper. Nothing outside this class refers to these members, and the existing helper signatures stay as they are.

In summary, the split arithmetic gets checked at its boundaries, split output gets checked as join input, item content gets checked beyond plain text, and the help and error paths get checked for leaving the folder and input alone. No existing check is removed or weakened; the folder count becomes an exact name list.

@@ -1,9 +1,9 @@
 /*
  * Runs the built splitter as a separate process against small XML files in a fresh temporary
  * folder, then checks what it prints and the files it writes. Write builds inputs with
- * namespace-prefixed items, Run launches the program with dotnet in that folder, and Items reloads
- * a result file. Each test instance gets its own folder, which Dispose deletes, so tests share no
- * files.
+ * namespace-prefixed items, Run launches the program with dotnet in that folder, Items reloads
+ * a result file, and Files lists the files of a folder in ordinal order. Each test instance gets
+ * its own folder, which Dispose deletes, so tests share no files.
  */
 using System;
 using System.Diagnostics;
@@ -65,10 +65,17 @@
             return doc.Root.Element("items").Elements(name).Select(e => e.Value).ToArray();
         }
 
+        // Names of the files in a folder below the test folder, in ordinal order, so part lists
+        // compare exactly; part numbers in these tests stay below ten, where this order is numeric.
+        string[] Files(string folder) =>
+            Directory.GetFiles(Path.Combine(dir, folder)).Select(Path.GetFileName).Order(StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void NoArgumentsPrintsHelp()
         {
             Assert.Contains("XML SPLITTER ARGUMENTS", Run());
+            // Printing help alone writes nothing into the folder.
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
         }
 
         [Fact]
@@ -82,14 +89,41 @@
             Assert.Equal(new[] { "3", "4" }, Items(Path.Combine(dir, "a", "a-part2.xml"), Xy + "item"));
             Assert.Equal(new[] { "5" }, Items(Path.Combine(dir, "a", "a-part3.xml"), Xy + "item"));
             // Confirms that no extra part is written.
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(dir, "a")).Length);
+            Assert.Equal(new[] { "a-part1.xml", "a-part2.xml", "a-part3.xml" }, Files("a"));
 
             Write("b.xml", 6);
             // With -dir, the parts of both inputs land in one folder; b's single item fits in one
             // part.
             Run("-max", "2", "-tag", "xy:item", "-dir", "out", "a.xml", "b.xml");
-            Assert.Equal(new[] { "a-part1.xml", "a-part2.xml", "a-part3.xml", "b-part1.xml" },
-                Directory.GetFiles(Path.Combine(dir, "out")).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+            Assert.Equal(new[] { "a-part1.xml", "a-part2.xml", "a-part3.xml", "b-part1.xml" }, Files("out"));
+        }
+
+        [Theory]
+        [InlineData(4, 2, 2)]
+        [InlineData(3, 10, 1)]
+        [InlineData(3, 1, 3)]
+        [InlineData(7, 3, 3)]
+        public void SplitFillsEveryPartButTheLast(int count, int max, int files)
+        {
+            var items = Enumerable.Range(1, count).ToArray();
+            Write("a.xml", items);
+            Assert.Contains($"Total elements: {count} Total files: {files}",
+                Run("-max", max.ToString(), "-tag", "xy:item", "a.xml"));
+            // Exactly the expected parts exist, so an exact multiple leaves no empty trailing part.
+            Assert.Equal(Enumerable.Range(1, files).Select(i => $"a-part{i}.xml"), Files("a"));
+            var seen = Enumerable.Empty<string>();
+            for (var i = 1; i <= files; i++)
+            {
+                var part = Items(Path.Combine(dir, "a", $"a-part{i}.xml"), Xy + "item");
+                // Every part but the last is full; the last holds the remainder and is never empty.
+                if (i < files)
+                    Assert.Equal(max, part.Length);
+                else
+                    Assert.InRange(part.Length, 1, max);
+                seen = seen.Concat(part);
+            }
+            // Items keep document order across the parts, with none lost or repeated.
+            Assert.Equal(items.Select(i => i.ToString()), seen);
         }
 
         [Fact]
@@ -106,6 +140,19 @@
             File.WriteAllText(Path.Combine(dir, "q2.xml"), "<root><info>keep</info><items><item>b</item></items></root>");
             Run("-join", "plain.xml", "-tag", "item", "q1.xml", "q2.xml");
             Assert.Equal(new[] { "a", "b" }, Items(Path.Combine(dir, "plain.xml"), "item"));
+        }
+
+        [Fact]
+        public void JoiningSplitPartsRestoresAllItems()
+        {
+            Write("a.xml", 1, 2, 3, 4, 5);
+            Run("-max", "2", "-tag", "xy:item", "a.xml");
+            // The part folder is joined on its own; name order a-part1, a-part2, a-part3 is the
+            // order the split wrote them in.
+            Run("-join", "whole.xml", "-tag", "xy:item", "-dir", "a");
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Items(Path.Combine(dir, "whole.xml"), Xy + "item"));
+            // Joining reads the parts and leaves them in place.
+            Assert.Equal(new[] { "a-part1.xml", "a-part2.xml", "a-part3.xml" }, Files("a"));
         }
 
         [Fact]
@@ -119,6 +166,26 @@
             // p2 comes first as the named file, then p1 and p3 in name order, and p2 appears only
             // once even though it also sits in the folder.
             Assert.Equal(new[] { "3", "4", "1", "2", "5" }, Items(Path.Combine(dir, "out.xml"), Xy + "item"));
+        }
+
+        [Fact]
+        public void SplitCopiesItemsWhole()
+        {
+            File.WriteAllText(Path.Combine(dir, "r.xml"),
+                "<root xmlns:xy=\"urn:xy\"><info>keep</info><items>" +
+                "<xy:item id=\"1\"><xy:name>one</xy:name></xy:item>" +
+                "<xy:item id=\"2\"><xy:name>two</xy:name></xy:item>" +
+                "</items></root>");
+            Assert.Contains("Total elements: 2 Total files: 2", Run("-max", "1", "-tag", "xy:item", "r.xml"));
+            Assert.Equal(new[] { "one" }, Items(Path.Combine(dir, "r", "r-part1.xml"), Xy + "item"));
+            Assert.Equal(new[] { "two" }, Items(Path.Combine(dir, "r", "r-part2.xml"), Xy + "item"));
+            // Attributes and namespaced children travel with each item, not only its text.
+            var first = XDocument.Load(Path.Combine(dir, "r", "r-part1.xml")).Root.Element("items").Element(Xy + "item");
+            Assert.Equal("1", (string)first.Attribute("id"));
+            Assert.Equal("one", (string)first.Element(Xy + "name"));
+            var second = XDocument.Load(Path.Combine(dir, "r", "r-part2.xml")).Root.Element("items").Element(Xy + "item");
+            Assert.Equal("2", (string)second.Attribute("id"));
+            Assert.Equal("two", (string)second.Element(Xy + "name"));
         }
 
         [Fact]
@@ -143,6 +210,8 @@
             }
             // No failing run may have created a file or folder, such as out.xml or a part folder.
             Assert.Equal(new[] { "a.xml" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
+            // The failing runs also left the input itself untouched.
+            Assert.Equal(new[] { "1" }, Items(Path.Combine(dir, "a.xml"), Xy + "item"));
         }
     }
 }
